The pre-installer always reads its install manifest from a fixed file next to the executable. There is no way to start it against a different manifest, for example a second configuration kept beside the default one or a copy under test, short of overwriting that file. It should accept an optional `/manifest:<path>` switch (or `-manifest:<path>`) on the command line. Relative paths should count from the executable's folder, not from the working directory. When the switch is absent, the default file should be read exactly as today. A malformed switch should fail the same way a missing manifest does now.

Right now `Main` takes no parameters, so anything passed on the command line is never seen. `CreateWizard` builds the manifest path itself by combining `AppDomain.CurrentDomain.BaseDirectory` with the literal "InstallManifest.config". It then checks that the file exists, loads it with `XDocument.Load` and builds the workflow from it. The comment above that path says the manifest is found next to the executable, so the working directory never matters. That is a deliberate choice, and I want to keep it, but today it also means there is exactly one manifest the program can ever read.

The gap is therefore an input the program cannot take. It is not wrong behaviour in the existing path. I want a single optional switch that names the manifest and leaves everything else alone. With no switch, the path must be built exactly as now: the same `Path.Combine` of the base directory and the same file name, with no extra normalisation. That way the default string is identical to today's and so is the "Loading Manifest" debug line.

I will change `Main` to `Main(string[] args)`. The WinForms entry point allows this signature, and `[STAThread]` stays on it. I resolve the manifest path inside the existing try block, after the exception handlers are subscribed and before `CreateWizard` runs. Then `CreateWizard` receives the path as a parameter instead of computing it. I prefer passing the path in over reading `Environment.GetCommandLineArgs()` inside `CreateWizard`. It keeps `CreateWizard` about loading a manifest and not about parsing arguments, and it avoids having to skip the executable name that `GetCommandLineArgs` puts first.

The fixed file name moves into a constant named `DefaultManifestFileName` at the top of the class. The accepted switch prefixes, "/manifest:" and "-manifest:", go into a read-only array beside it. Both forms are common on Windows, and accepting both costs nothing. Matching uses `StringComparison.OrdinalIgnoreCase`, so "/Manifest:" and "-MANIFEST:" also work, which is what people expect from Windows switches. I use an ordinal comparison and not a culture-aware one on purpose. The UI culture has already been changed by then from `SuggestUILocale`, and switch matching should not depend on it.

A relative path is resolved against the base directory, not the current directory. That matches the promise in the old comment, which I am removing together with the lines it described. The new method's summary restates the same guarantee. I use `Path.Combine` with the base directory and then `Path.GetFullPath`. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute path such as D:\Other\M.config passes through as given. `GetFullPath` folds segments like "..\" so the logged and checked path is readable. If the value contains characters that are invalid in a path, one of these calls throws an `ArgumentException`. That happens inside `Main`'s try block and ends in `log.Fatal(ex)`, as a missing manifest does today.

To make this concrete, take a base directory of C:\Setup\. With no arguments, today's code and the new code both check C:\Setup\InstallManifest.config. With the single argument "/manifest:Configs\Silent.config", today's code ignores the argument and still reads C:\Setup\InstallManifest.config. The new code reads C:\Setup\Configs\Silent.config. With "-MANIFEST:D:\Other\M.config", the new code reads D:\Other\M.config. If that file does not exist, the existing `File.Exists` check throws its usual "Manifest file '…' does not exist." exception with the full path in it.

Malformed input should fail loudly and not fall back silently to the default manifest. Silently installing with the wrong configuration is worse than not starting. So "/manifest:" with nothing or only whitespace after the colon throws an `ApplicationException` that quotes the argument. Giving the switch twice also throws, because picking one of two conflicting paths would be a guess. Both exceptions come out of `ResolveManifestPath` inside `Main`'s try. They therefore take the same path as the existing manifest errors: logged as fatal, no window. I update the catch comment so it mentions the malformed option as well.

Arguments that are not the manifest switch are logged at debug level and ignored. A pre-installer is often started by a bootstrapper or a shortcut that may pass its own arguments. Rejecting every unknown argument would turn a harmless extra flag into a failed start. A bare "/manifest" without the colon does not match either prefix, so it counts as unknown and is ignored. I accept that, because the colon is part of the documented form. I trim surrounding whitespace from the value. The shell has already removed the quotes around a quoted path with spaces, so "/manifest:C:\My Setup\a.config" arrives as one argument and works.

For logging I only use calls this class already makes, `DebugFormat`, so I do not rely on logger members I have not seen used. When a manifest comes from the command line, I log the requested value before it is resolved. The existing "Loading Manifest" line in `CreateWizard` then shows the resolved full path. Together they make it clear in the log how a given file was chosen.

I keep the parsing in a separate `TryGetManifestSwitchValue` helper that returns whether the argument is a manifest switch and hands back the raw value. This keeps the loop in `ResolveManifestPath` short, with three decisions: unknown, duplicate, empty. The helper also treats a null argument as unknown. The runtime does not pass nulls in `args`, but the helper costs nothing to make total. `ResolveManifestPath` also accepts a null `args` array and treats it as no arguments.

Nothing else in `CreateWizard` changes. The manifest is still checked, loaded, handed to `InstallerSettingsProvider` with a fresh `VariablesManager`, and the installation type is still evaluated with that same manager. The exception messages for a missing file and an invalid root node are untouched. The culture setup still runs first and is unaffected by the arguments. `ChangeFont` and the exception handlers are not involved.

Nothing outside this class should call `Main` or `CreateWizard`, which is private. The signature changes should therefore stay local. That still has to be checked against any test project or launcher that might start the program through reflection, though that is probably not done.

A test should pin down several cases: no arguments gives the base directory combined with the default file name; a relative switch value resolves under the base directory and not under the current directory; an absolute value passes through; matching ignores case for both "/" and "-" prefixes; an empty value and a repeated switch each throw `ApplicationException`; and an unrelated argument such as "/quiet" is ignored while the default manifest is still chosen. Since `ResolveManifestPath` is private, such a test would either go through reflection or require making the method internal with the test assembly given access. I would raise that separately and not fold it into this change.

@@ -20,10 +20,20 @@
 		static readonly Log log = new Log();
 
 		/// <summary>
+		/// File name of the install manifest that is read when no manifest is given on the command line.
+		/// </summary>
+		const String DefaultManifestFileName = "InstallManifest.config";
+
+		/// <summary>
+		/// Command-line switches that name the install manifest, for example /manifest:Configs\Silent.config.
+		/// </summary>
+		static readonly String[] ManifestSwitches = { "/manifest:", "-manifest:" };
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
             // Set Current Thread Culture
             try
@@ -53,8 +63,12 @@
 				// Sets default GDI+ text rendering mode to GDI
                 Application.SetCompatibleTextRenderingDefault(false);
 
+				// Work out which manifest to read before any window is created, so that a bad
+				// command line is reported the same way as a missing manifest.
+				String manifestFilePath = ResolveManifestPath(args);
+
 				// Show our application's main form.
-				Form wizard = CreateWizard();
+				Form wizard = CreateWizard(manifestFilePath);
                 if (wizard != null)
                 {
                     Application.Run(wizard);
@@ -62,8 +76,8 @@
 			}
 			catch (Exception ex)
 			{
-                // A missing or unreadable manifest ends up here. It is only logged, and the
-                // program exits without showing a window.
+                // A missing or unreadable manifest, or a malformed /manifest: option, ends up here.
+                // It is only logged, and the program exits without showing a window.
                 log.Fatal(ex);
 			}
 			finally
@@ -72,12 +86,8 @@
             }
 		}
 
-        private static Form CreateWizard()
+        private static Form CreateWizard(String manifestFilePath)
         {
-            // The manifest is found next to the executable, so the current working directory does
-            // not affect which file is read.
-            String manifestFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallManifest.config");
-
             log.DebugFormat("Loading Manifest: \"{0}\".", manifestFilePath);
             if (!File.Exists(manifestFilePath))
             {
@@ -101,6 +111,71 @@
             }
             log.Fatal("Invalid install manifest. Unable to read root node from " + manifestFilePath);
             throw new ApplicationException(String.Format(TextContent.ErrorMessageBox_InvalidInstallerManifest, manifestFilePath));
+        }
+
+        /// <summary>
+        /// Returns the path of the install manifest. Without a /manifest: (or -manifest:) switch this
+        /// is the default manifest next to the executable. A relative path given on the command line
+        /// is taken relative to the executable's folder as well, so the current working directory
+        /// never affects which file is read. Arguments that are not a manifest switch are ignored.
+        /// </summary>
+        private static String ResolveManifestPath(string[] args)
+        {
+            String requestedPath = null;
+
+            if (args != null)
+            {
+                foreach (String arg in args)
+                {
+                    String value;
+                    if (!TryGetManifestSwitchValue(arg, out value))
+                    {
+                        log.DebugFormat("Ignoring unknown command-line argument \"{0}\".", arg);
+                        continue;
+                    }
+
+                    if (requestedPath != null)
+                    {
+                        throw new ApplicationException("The manifest switch was given more than once on the command line.");
+                    }
+                    if (String.IsNullOrWhiteSpace(value))
+                    {
+                        throw new ApplicationException(String.Format("Command-line argument '{0}' does not name a manifest file.", arg));
+                    }
+                    requestedPath = value.Trim();
+                }
+            }
+
+            if (requestedPath == null)
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultManifestFileName);
+            }
+
+            log.DebugFormat("Manifest requested on command line: \"{0}\".", requestedPath);
+            // Path.Combine returns requestedPath unchanged when it is already rooted.
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, requestedPath));
+        }
+
+        /// <summary>
+        /// Returns true when the argument is a manifest switch, and gives back the text after the
+        /// switch prefix. Matching ignores case.
+        /// </summary>
+        private static bool TryGetManifestSwitchValue(String arg, out String value)
+        {
+            value = null;
+            if (arg == null)
+            {
+                return false;
+            }
+            foreach (String manifestSwitch in ManifestSwitches)
+            {
+                if (arg.StartsWith(manifestSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(manifestSwitch.Length);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
